The adjustments tests only check half of what switching does. The mask test only clears a bit and never sets one. ShowFileExtensions is only read, never written. The registry checks look at the value but never its kind, although the FileSharing comment says the value is written as text. A regression that writes the wrong candidate when switching on, or that changes a String or Binary value into another kind, would pass unnoticed. The tests should pin down switching on as well as off, and the kind of value each entry leaves in the registry.

Today the catalogue tests exercise IRegistryItem in a lopsided way. IsActivated_ReadsTheOnValueAtIndexOne writes HideFileExt by hand and only reads it back through the item. SetActivated_SwitchesACheckmarkOnAndOff switches Network.FileSharing both ways but checks the registry only at the end, and only its value. SetActivated_OfAMaskEntryChangesOnlyItsBit starts with bit 11 set and clears it. Nothing in the file shows what SetActivated(true) writes for a plain DWord entry, or what it does to a mask whose bit is clear.

That is a real gap, not a theoretical one. The comments state the rules these entries follow: HideFileExt lists { 1, 0 } and the on value is the one at index one. AutoShareWks "is a String value with int candidates: it is written as text". The mask entry lives at byte 11 / 8 = 1 as 0x08. Each rule has a direction the tests never take, and the "written as text" claim is checked only indirectly. A string "0" compared with GetValue shows the value came back as a string. It does not pin the stored kind the way GetValueKind does.

Reading the raw value is the part the tests repeat. Today each test opens the subkey inline, e.g. Registry.LocalMachine.OpenSubKey(...).GetValue("AutoShareWks"), and never disposes the key. With more tests reading both the value and its kind, that pattern would be copied four or five times. So I give the class two small private static helpers, RawValue and RawKind. Each takes a hive, a subkey path and a value name, opens the key in a using block, and returns GetValue or GetValueKind. I considered one helper returning a tuple. Two plain methods avoid depending on value tuples being available to the test project, and they read naturally inside Assert.Equal.

The FileSharing test keeps its existing assertion that the value reads back as "0", now through RawValue. It gains an assertion that the kind is RegistryValueKind.String. That turns the comment's "written as text" into something the test actually enforces. If SetActivated ever wrote the int candidate as a DWord, the value would still compare unequal to "0" (boxed 0 against a string). But the new kind check names the actual failure instead of leaving it implied.

For the DWord direction I add SetActivated_WritesTheOnValueAtIndexOneAsADWord. It seeds HideFileExt with 1 as a DWord, the state in which extensions are hidden. Then it switches ShowFileExtensions on and expects 0, the candidate at index one, with kind DWord. Then it switches it off and expects 1, still a DWord. Both SetActivated calls are asserted True, as the FileSharing test already does for its calls. With the current tests, an implementation that wrote index zero when switching on would pass every check, because no test writes this entry. With the new test it fails on the first Assert.Equal, expecting 0 and getting 1.

For the mask direction I add SetActivated_OfAMaskEntrySetsOnlyItsBit as the mirror of the existing test. It starts from exactly the bytes the clearing test ends with: { 0x9E, 0x16, 0x07, 0x80, 0x12, 0, 0, 0 }. IsActivated must then be false, because 0x16 has no 0x08. After SetActivated(true), the item must report true and the bytes must be { 0x9E, 0x1E, ... } again, since 0x16 | 0x08 = 0x1E. The other seven bytes must not change. The kind must stay Binary, so a writer that reserialised the mask as a string or a number would be caught.

One edge case matters for masks in particular: switching on an entry that is already on. A bitwise OR is idempotent, but an implementation that added or toggled the bit would not be. So the new mask test calls SetActivated(true) a second time and checks the bytes are still 0x9E, 0x1E, 0x07, 0x80, 0x12, 0, 0, 0. With a toggling implementation, the second call would turn 0x1E back into 0x16 and the assertion would fail.

The existing clearing test keeps every check it has. Its final assertion moves to RawValue, and it gains a kind check for Binary. Nothing is loosened. The byte arrays compared are the same, and Assert.Equal still compares the expected byte[] with the returned object element by element, as it already does.

I also need the comment at the top of the file to stay true. It currently says the other tests read or switch entries and check "both IsActivated and the raw registry value left behind". After this change they also check the value's kind, and they switch in both directions. I adjust that sentence rather than add a new comment block.

What I cannot confirm from this file alone is that the catalogue's ShowFileExtensions entry is declared as a DWord value. The test seeds it as a DWord, and the comment treats it as an int pair, so it is probably declared that way. If the entry were declared with another kind, SetActivated might rewrite the value with that kind, and the new kind assertion would expose it. I want that exposed.

Because xUnit builds a fresh instance per test, each new test gets a catalogue built after the constructor's Windows 10 registry writes, just like the existing ones. Each new test seeds its own registry value before looking up the item, so the order in which tests run does not affect its starting state. The HideFileExt and UserPreferencesMask values are written again at the start of every test that reads them.

The result is that every switching rule the comments describe is exercised in both directions. The stored kind is asserted for the String, DWord and Binary cases the catalogue uses. Calling SetActivated(true) twice on the mask entry is covered.

@@ -2,8 +2,8 @@
  * Builds the adjustments catalogue the way the Adjustments screen does, after writing Windows 10
  * version values to the registry and an English language file with no translations, then checks
  * which categories and entries it holds. The other tests look entries up by description and read
- * or switch them through IRegistryItem, checking both IsActivated and the raw registry value left
- * behind. xUnit makes a new instance for each test, so the catalogue is rebuilt after the
+ * or switch them through IRegistryItem in both directions, checking IsActivated as well as the raw
+ * registry value and its kind left behind. xUnit makes a new instance for each test, so the catalogue is rebuilt after the
  * constructor's registry writes every time.
  */
 using System.Collections.Generic;
@@ -61,6 +61,24 @@
         private IRegistryItem Item(string description) =>
             _categories.SelectMany(Entries).Single(e => e.Description == Category + description).RegistryItem;
 
+        /// <summary>
+        /// Reads a value straight from the registry, bypassing IRegistryItem.
+        /// </summary>
+        private static object RawValue(RegistryKey hive, string path, string name)
+        {
+            using (var key = hive.OpenSubKey(path))
+                return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Reads the kind a value is stored with, so a test can tell a DWord 0 from a String "0".
+        /// </summary>
+        private static RegistryValueKind RawKind(RegistryKey hive, string path, string name)
+        {
+            using (var key = hive.OpenSubKey(path))
+                return key.GetValueKind(name);
+        }
+
         [Fact]
         public void GetAllCategories_ListsSevenCategoriesWithTheEntriesOfTheRunningWindows()
         {
@@ -93,6 +111,25 @@
         }
 
         [Fact]
+        public void SetActivated_WritesTheOnValueAtIndexOneAsADWord()
+        {
+            // Switching ShowFileExtensions on writes 0, the value at index one of { 1, 0 }, and
+            // switching it off writes 1 again; the value keeps its DWord kind both times.
+            const string advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+            using (var key = Registry.CurrentUser.CreateSubKey(advanced))
+                key.SetValue("HideFileExt", 1, RegistryValueKind.DWord);
+            IRegistryItem item = Item("FileFolder.ShowFileExtensions");
+
+            Assert.True(item.SetActivated(true));
+            Assert.Equal(0, RawValue(Registry.CurrentUser, advanced, "HideFileExt"));
+            Assert.Equal(RegistryValueKind.DWord, RawKind(Registry.CurrentUser, advanced, "HideFileExt"));
+
+            Assert.True(item.SetActivated(false));
+            Assert.Equal(1, RawValue(Registry.CurrentUser, advanced, "HideFileExt"));
+            Assert.Equal(RegistryValueKind.DWord, RawKind(Registry.CurrentUser, advanced, "HideFileExt"));
+        }
+
+        [Fact]
         public void SetActivated_SwitchesACheckmarkOnAndOff()
         {
             // AutoShareWks is a String value with int candidates: it is written as text
@@ -104,7 +141,9 @@
             Assert.False(item.IsActivated());
             // The value is read back as the string "0", not a DWord, because the registry value
             // has the String kind.
-            Assert.Equal("0", Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\LanmanServer\Parameters").GetValue("AutoShareWks"));
+            const string parameters = @"SYSTEM\CurrentControlSet\services\LanmanServer\Parameters";
+            Assert.Equal("0", RawValue(Registry.LocalMachine, parameters, "AutoShareWks"));
+            Assert.Equal(RegistryValueKind.String, RawKind(Registry.LocalMachine, parameters, "AutoShareWks"));
         }
 
         [Fact]
@@ -121,7 +160,32 @@
 
             Assert.False(item.IsActivated());
             Assert.Equal(new byte[] { 0x9E, 0x16, 0x07, 0x80, 0x12, 0, 0, 0 },
-                Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop").GetValue("UserPreferencesMask"));
+                RawValue(Registry.CurrentUser, @"Control Panel\Desktop", "UserPreferencesMask"));
+            Assert.Equal(RegistryValueKind.Binary, RawKind(Registry.CurrentUser, @"Control Panel\Desktop", "UserPreferencesMask"));
+        }
+
+        [Fact]
+        public void SetActivated_OfAMaskEntrySetsOnlyItsBit()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+                key.SetValue("UserPreferencesMask", new byte[] { 0x9E, 0x16, 0x07, 0x80, 0x12, 0, 0, 0 }, RegistryValueKind.Binary);
+            // The reverse of the test above: setting bit 11 turns 0x16 back into 0x1E, and setting
+            // it a second time leaves the mask as it is instead of toggling the bit off again.
+            IRegistryItem item = Item("Visualisation.QuickInfoAnimations");   // bit 11: byte 1, 0x08
+
+            Assert.False(item.IsActivated());
+            item.SetActivated(true);
+
+            Assert.True(item.IsActivated());
+            Assert.Equal(new byte[] { 0x9E, 0x1E, 0x07, 0x80, 0x12, 0, 0, 0 },
+                RawValue(Registry.CurrentUser, @"Control Panel\Desktop", "UserPreferencesMask"));
+
+            item.SetActivated(true);
+
+            Assert.True(item.IsActivated());
+            Assert.Equal(new byte[] { 0x9E, 0x1E, 0x07, 0x80, 0x12, 0, 0, 0 },
+                RawValue(Registry.CurrentUser, @"Control Panel\Desktop", "UserPreferencesMask"));
+            Assert.Equal(RegistryValueKind.Binary, RawKind(Registry.CurrentUser, @"Control Panel\Desktop", "UserPreferencesMask"));
         }
     }
 }
